A StockChartAxisLine that is not inside a StockChartAxis fails during initialization with a bare null reference error, which tells the page author nothing about the mistake or where the tag ended up. A width that cannot be drawn (negative, NaN or infinite) is worse: the component accepts it silently. Both mistakes should fail with a message that names the component and says what was expected. For misplacement, it should also say which chart component encloses the tag, if any. Valid markup, including a width of zero, must keep working as it does now.

When the component initializes, OnInitialized does one thing: it assigns this to Parent.LineStyle. Parent is a cascading parameter of type StockChartAxis under the name "CompParent", so it is only filled when some ancestor cascades a value of that type. Without one, the assignment dereferences null and the author gets a NullReferenceException. The comment on Parent already admits this, though it calls the method OnInit, which is not its name here.

That exception is technically an error report, but a poor one. The mistake is in markup: a tag sits in the wrong place, or the axis tag around it was forgotten. A null reference points at a line inside the library and leaves the author to work out that Parent is a cascade and what should have supplied it. I want an InvalidOperationException, because the component is being used in a state where it cannot work, and the text should say that in terms of tags.

Saying only "must be inside a StockChartAxis" would be half the answer. The useful part is where the tag actually landed. Parent cannot tell me, since a cascade of another type leaves it null just as no cascade does. A second cascading parameter with the same name but declared as object accepts whatever the nearest "CompParent" provider hands down, because matching goes by name and by whether the value's type is assignable to the property's type. I call it Ancestor, and it is read only when building the message. I prefer this to loosening Parent itself to object, which would need a cast on the normal path and would change a protected member that derived classes may use.

Having both properties also keeps the lookup for Parent as it is. If a different component that cascades "CompParent" sits between the axis line and its axis, Parent still resolves to the StockChartAxis further up, while Ancestor holds the nearer component. That case works today, so the check must test Parent and never Ancestor. The reworded comment on Parent says that it stays null only when no ancestor cascades an axis, which is more exact than the present wording.

Take an axis line placed straight on a page. Today Parent is null and the assignment throws NullReferenceException. With the change the message reads "StockChartAxisLine must be placed inside a StockChartAxis, but no enclosing chart component was found." If instead the tag sits under some other component that cascades itself as "CompParent", with no axis above it, the end of the sentence gives that component's type name, which is usually enough to find the offending tag.

The width is the second silent spot. It is a double serialized as "width", and nothing here checks it before the axis line hands itself to the axis. With a width of -2, initialization succeeds and the value travels on under "lineStyle"; what the client script then does with it is outside this component, but no line can have that thickness. NaN and the infinities are no better, and they come easily from a computed width that divides by zero. With the change, -2 gives "StockChartAxisLine.Width must be zero or a positive finite number of pixels, but was -2."

I put that check in OnParametersSet and not in OnInitialized, because a bound width can turn bad on a later render and OnInitialized runs only once. On the first pass OnInitialized still runs first, so a tag that is both misplaced and badly sized reports the placement, which is the mistake to fix first. It also means the axis already refers to this line when the width check throws, but the exception still surfaces from the same parameter pass. Clamping a negative width to zero would hide the mistake, so I don't do that.

Zero has to stay legal, since it is a reasonable way to hide the line, and the comparison is strictly less than zero for that reason. NaN needs its own test because every ordering comparison with it is false. The default of 1 passes untouched. The one thing a caller could notice beyond the new failures is the exception type for misplacement, and code that deliberately catches NullReferenceException from a component's initialization seems very unlikely.

Tests should pin the placement message with no provider and with a provider of another type, and confirm that an axis line under a StockChartAxis still ends up as its LineStyle, also with another provider in between. For the width they should cover 0, 1, -2, NaN and positive infinity, plus a change from a valid to an invalid value after the first render. The only import needed is System, for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -8,7 +9,8 @@
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
     /// <summary>
-    /// Configures the axis line.
+    /// Configures the axis line. Valid only inside a StockChartAxis; a misplaced tag or an
+    /// unusable width fails with an InvalidOperationException that describes the mistake.
     /// </summary>
     public class StockChartAxisLine : ComponentBase
     {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Width of the axis line in pixels.
+        /// Must be zero or a positive finite number.
         /// @default 1
         /// </summary>
         [Parameter]
@@ -40,11 +43,18 @@
         public string DashArray { get; set; } = "";
 
         /// <summary>
-        /// Must sit inside a StockChartAxis. Under any other "CompParent" ancestor the cascade type
-        /// does not match, Parent stays null, and OnInit throws.
+        /// Must sit inside a StockChartAxis. Parent stays null when no ancestor cascades a
+        /// StockChartAxis as "CompParent", and OnInitialized then throws.
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected StockChartAxis Parent { get; set; }
+
+        /// <summary>
+        /// The nearest "CompParent" ancestor of any type. Used only to tell the author where a
+        /// misplaced axis line was found; it may differ from Parent.
+        /// </summary>
+        [CascadingParameter(Name = "CompParent")]
+        protected object Ancestor { get; set; }
 
         /// <summary>
         /// Holds any nested markup, which then sees this axis line under "CompParent".
@@ -72,11 +82,37 @@
         /// <summary>
         /// The axis line stores itself as the axis's LineStyle object, and its JSON properties are
         /// serialized under "lineStyle". If several axis lines are nested, the last one to
-        /// initialize wins.
+        /// initialize wins. Throws an InvalidOperationException when there is no axis to attach to.
         /// </summary>
         protected override void OnInitialized()
         {
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(DescribeMisplacement());
+            }
+
             Parent.LineStyle = this;
+        }
+
+        /// <summary>
+        /// Rejects a width that cannot be drawn, both at first and whenever parameters change later.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (double.IsNaN(Width) || double.IsInfinity(Width) || Width < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StockChartAxisLine)}.{nameof(Width)} must be zero or a positive finite number of pixels, but was {Width}.");
+            }
+        }
+
+        private string DescribeMisplacement()
+        {
+            string place = Ancestor == null
+                ? "no enclosing chart component was found"
+                : $"the nearest enclosing chart component is {Ancestor.GetType().Name}";
+
+            return $"{nameof(StockChartAxisLine)} must be placed inside a {nameof(StockChartAxis)}, but {place}.";
         }
     }
 }
